The test world answers two questions about the last scan: what kind a creature was given, and where a map layer draws it. Both helpers search the scan for the creature's transform in the same way, with the same loop written out twice. On top of that, any test that wants a blip's screen position has to declare two out variables it never reads and assert on the result. Pointing at a blip does exactly this. The lookup should live in one place, and reading a drawn blip's position should take a single call that fails the test when the blip is hidden.

Kind and Dot each start by finding which entry of the current scan belongs to a given component. Each one walks from 0 to Blips.Count and compares Blips.Who(i) with c.transform. Once it finds a match, Kind returns Blips.KindOf(i) and Dot returns layer.Dot(i, out at, out kind, out node). If neither loop finds a match, Kind returns Blips.Hidden and Dot returns false. The search is the same in both. Only what is done with the index differs, and so does the answer for a miss.

The repetition costs more than a few lines. If a scan could ever list the same transform twice, or if matching had to change (say, to compare against a child transform), both loops would need the same fix. Missing one of them would leave Kind and Dot disagreeing about which blip a creature has. The tests in this program use both helpers on the same creature: they assert a kind like Blips.Merchant or Blips.Hunting, and then a dot on the small or large layer. A quiet split between the two would be confusing to track down.

Each loop also reads the Blips property several times per step. That property is just Blips.Current, so within one lookup it gives the same object every time. Reading it once into a local makes it clear that the search works against one snapshot of the scan.

The plan is to have one private method that returns the index the last scan gave a component, or -1 when the component is missing. Kind and Dot then each become a short check on that index. I choose an index over a bool with an out parameter because both callers need the index itself and nothing else, and -1 is the usual sentinel for "not found". I keep IndexOf private because the tests have no use for raw indices. They ask about kinds and dots, and that is the level this class should speak at.

I rule out one other approach: having Kind call Dot, or the other way around. Dot needs a layer, and Kind has none to pass. Kind could look at a kind that Dot returns, but Dot currently throws its kind away in a local, and that kind comes from the layer rather than the scan. Making either helper depend on the other would tie the scan's answer to how a layer draws. Sharing only the search avoids that.

The other awkward part is in Point. To turn a blip into a mouse position, it declares Vector2 at and RectTransform node, asserts that Dot(Blips.Large, c, out at, out node) is true, and then reads only at. Any new test that wants a position has to repeat this. I will add a public helper that takes a layer and a component, asserts the dot exists through Xunit.Assert.True as Point does now, and returns the position. Point then reads its position in one line, and the node variable it never used goes away. Dot stays as it is for tests that need the node or that expect a miss: they call it with Assert.False or Assert.True and out arguments, and that must keep compiling and returning the same values.

The edge cases need care. If the component is not in the scan, Dot must still leave at as default(Vector2) and node as null before returning false, because callers could read those after a miss. So the two assignments stay first, before the index check. If the component is found, layer.Dot fills both outs, the same as before. For Kind, I write the miss as an early return of Blips.Hidden instead of a conditional expression. I don't want the result type to depend on how Hidden and KindOf are declared. Today both are returned directly from a byte method, and the new code returns them the same way.

Two examples. First, a scan with two entries where Who(1) is the trader's transform. Today Kind(trader) reaches i = 1 and returns KindOf(1). With the new code, IndexOf gives 1 and Kind returns KindOf(1), so the result is the same. Second, a rim creature outside the radar range, missing from the scan. Today Dot(Blips.Small, rim, …) runs the loop without a match and returns false with at = (0, 0) and node null. With the new code, IndexOf gives -1 and Dot returns false with the same at and node. Kind on that creature gives Blips.Hidden in both versions.

Point behaves the same. It opens the large map, runs a frame, gets the position of c on Blips.Large, and asserts it is drawn, now inside the new helper. It then moves the mouse dx units to the right and runs another frame. If the blip is hidden, the test fails at the same assertion as before, Assert.True on the Dot result. It is only reached one call deeper.

Nothing outside this class changes. The public members the tests use keep their names and signatures: Kind, Dot, Point, Blips, Shown, Frame, Start, Spawn and Creature. The constructor and plug-in start-up are unaffected.

For tests, the existing cases already cover the join points. Kind is checked for merchants and hunters. Dot is checked for a hit on both layers and a miss on the small layer. Point is exercised by the tooltip tests, which point at blips with and without an offset. A case using the new position helper would be worth adding: it should check that its result matches the at that Dot returns for the same creature and layer, and that it fails on a creature the scan left out.

@@ -57,8 +57,7 @@
         {
             Map.m_largeRoot.SetActive(true);
             Frame();
-            Vector2 at; RectTransform node;
-            Xunit.Assert.True(Dot(Blips.Large, c, out at, out node));
+            Vector2 at = At(Blips.Large, c);
             Input.mousePosition = new Vector3(at.x + dx, at.y, 0f);
             Frame();
         }
@@ -82,19 +81,36 @@
         /// <summary>The kind the last scan gave a transform, or Hidden when it was not scanned.</summary>
         public byte Kind(Component c)
         {
-            for (int i = 0; i < Blips.Count; i++)
-                if (Blips.Who(i) == c.transform) return Blips.KindOf(i);
-            return Blips.Hidden;
+            int i = IndexOf(c);
+            if (i < 0) return Blips.Hidden;
+            return Blips.KindOf(i);
         }
 
         /// <summary>Where a layer draws a transform; false when it hides it.</summary>
         public bool Dot(Blips.Layer layer, Component c, out Vector2 at, out RectTransform node)
         {
             at = default(Vector2); node = null;
+            int i = IndexOf(c);
+            if (i < 0) return false;
             byte kind;
-            for (int i = 0; i < Blips.Count; i++)
-                if (Blips.Who(i) == c.transform) return layer.Dot(i, out at, out kind, out node);
-            return false;
+            return layer.Dot(i, out at, out kind, out node);
+        }
+
+        /// <summary>Where a layer draws a transform; the test fails when it hides it.</summary>
+        public Vector2 At(Blips.Layer layer, Component c)
+        {
+            Vector2 at; RectTransform node;
+            Xunit.Assert.True(Dot(layer, c, out at, out node));
+            return at;
+        }
+
+        /// <summary>The index the last scan gave a transform, or -1 when it was not scanned.</summary>
+        private int IndexOf(Component c)
+        {
+            Blips b = Blips;
+            for (int i = 0; i < b.Count; i++)
+                if (b.Who(i) == c.transform) return i;
+            return -1;
         }
     }
 }
